Every player reply sets our server clock outright to the time it carries, however late it arrives. After a slow reply ServerTime steps back a few seconds, so countdowns climb again and something that has just ended can look open once more. The clock should stay with the best of the recent replies and not run backwards because one was slow. A reply that puts it ahead should still count at once. If the server's own clock is really set back by more than half a minute, we should follow straight away; smaller corrections may take several replies to settle.

RefreshTimeFromRoleSystem stores the server time it is given next to Time.realtimeSinceStartup, and ServerTime adds the whole seconds of real time passed since then. Each call overwrites the pair from the call before. The clock is therefore only as good as the last reply, and nothing compares that reply with what the clock already says.

That matters because a reply is never fresh. The server writes its time in whole seconds, probably while it builds the reply, and the reply then spends some time on the way. By the time the method runs, the value is behind the real server time by the lost fraction plus the delay. The delay differs from reply to reply, so the error does too, and the clock jumps by the difference at each refresh.

Take a reply carrying 1000 that arrives at real time 10.5, and a slow one carrying 1060 that arrives at 74.5. Just before the second, ServerTime is 1000 plus 64, which is 1064. Just after it, the present code gives 1060. A screen counting down to 1062 goes from two seconds past the end to two seconds left. Several callers subtract ServerTime from an end time or compare it with one, so the step shows up as a timer that rises or a finished thing that looks unfinished.

The useful fact is that the error has only one direction. A reply can be late but it cannot be early, so every reading puts the clock at or behind the true time as long as the two clocks run at the same rate. Among several readings, the one that gives the largest server time at the present moment is the one that was delayed least. So I do not need to measure round trips: I can compare readings at the same real time and take the furthest ahead.

I considered simply ignoring any reply that lands behind the clock. It is shorter, but it ties the clock to one lucky reading for the whole session. If the device's timer runs slightly fast, the clock creeps ahead of the server and no later reply can ever correct it. Averaging the readings is no better, because the average of values that are all late is itself late, and one very slow reply drags it down.

So I keep the latest eight readings in a small ring and recompute the best at each refresh. An old reading stops counting once eight newer ones have come in, which bounds how long a drifting or odd value can steer the clock in terms of replies. Eight is a judgement: enough that a few slow replies in a row do not push out a good one, and few enough that a scan at each refresh costs nothing worth thinking about.

Dropping an old best reading can itself move the computed time back, since the remaining seven and the new one may all have been slower. The ring alone does not give the promise I want, so ServerTime also remembers the highest value it has given out and returns that until the computed time passes it. The visible effect is a clock that stands still for a moment instead of stepping back, which a countdown shows as a brief pause.

A clock that can never go back would be wrong when the server's clock really is set back, or when the player ends up on a server whose clock is behind. Today the next reply follows such a change at once, and that has to keep working. I separate the two cases by size: if the incoming time is more than 30 seconds behind ServerTime, I take it as a changed clock, forget the readings and the remembered highest value, and start from the new reading. Exactly 30 seconds behind still counts as a slow reply.

With the clock at 5000 and a reply carrying 4000, the difference of 1000 is over the limit, so ServerTime becomes 4000, just as it does now. In the earlier example the difference is 4, so the reading is stored but the first one still wins with 1064 against 1060, and ServerTime stays at 1064. A reply that really is more than 30 seconds late would pull the clock back as it does today, but the next prompt reply is ahead of it and moves it forward again immediately.

The price lies in the middle. A true correction of 20 seconds is taken for lateness, so the clock stays ahead until eight newer replies have replaced the older readings, and then stands until real time catches up. I accept that, because a deliberate small correction of the server's clock should be much rarer than a slow reply, and the two cannot be told apart from a single value.

Movement forward needs no special rule. If the second reply carried 1100 instead of 1060, its reading gives 1100 against 1064 and becomes the best at once. The same covers a device on which realtimeSinceStartup stands still while the game is suspended: the old readings fall behind and the first reply afterwards wins, as it effectively does today.

Before any reply has come, the fields now start at zero and ServerTime is simply the real time since startup. The default value of the reading struct has zero for both parts, so it gives the same result, and because it never enters the ring it cannot compete with real readings. The first real reply is far ahead of it, so it neither triggers the limit nor loses the comparison.

For the arithmetic I keep the server time as an int and the real time as a float, and subtract the two floats before adding the server time. Folding both into one float offset would lose whole seconds at the size of present dates. The sum is a double so that fractions count when two readings are compared; otherwise two replies less than a second apart in delay would look equal. The signatures of RefreshTimeFromRoleSystem and ServerTime stay as they are, so callers have nothing to adapt, though after a refresh they can now read a time slightly ahead of the one the reply carried. The class summary says ServerTime runs on from the refresh, so it needs the new rule.

A test would need control over the real time, which these methods take directly from Unity, so it may have to run in play mode with short waits. It should pin down that a reply a few seconds behind leaves ServerTime where it was, that one ahead moves it at once, that 30 seconds behind is kept out while 31 is followed, and that after eight slower replies in succession the value holds and then goes on without ever falling.

@@ -3,15 +3,34 @@
 
 /// <summary>
 /// Keeps the game server's clock: each player refresh hands it the server's time (seconds since
-/// 1970, UTC), and ServerTime runs on from there by the real time passed since. Also formats
-/// times and counts for the screens.
+/// 1970, UTC), and ServerTime runs on by the real time passed since, from whichever of the latest
+/// refreshes was least late in arriving. Also formats times and counts for the screens.
 /// </summary>
 public class TimeSystem
 {
     static TimeSystem _instance;
 
-    int _serverTimeAtRefresh = 0;
-    float _realTimeAtRefresh = 0f;
+    /// <summary>
+    /// How many of the latest server times the clock chooses from.
+    /// </summary>
+    const int MaxReadings = 8;
+
+    /// <summary>
+    /// The most seconds a reply is taken to be late. A server time further behind the clock than
+    /// this means that the server's own clock was set back.
+    /// </summary>
+    const int MaxReplyDelay = 30;
+
+    // The latest readings; once the array is full the oldest is overwritten.
+    readonly ClockReading[] _readings = new ClockReading[MaxReadings];
+    int _readingCount = 0;
+    int _nextReading = 0;
+
+    // The reading the clock runs on from.
+    ClockReading _bestReading;
+
+    // The highest time ServerTime has given out.
+    int _lastServerTime = 0;
 
     public static TimeSystem GetInstance()
     {
@@ -23,12 +42,24 @@
     }
 
     /// <summary>
-    /// Called with the server time a player reply carries.
+    /// Called with the server time a player reply carries. A reply that was slower than the ones
+    /// before it does not pull the clock back; one that is behind by more than MaxReplyDelay
+    /// starts the clock anew.
     /// </summary>
     public void RefreshTimeFromRoleSystem(int serverTime)
     {
-        _serverTimeAtRefresh = serverTime;
-        _realTimeAtRefresh = Time.realtimeSinceStartup;
+        if (ServerTime - serverTime > MaxReplyDelay)
+        {
+            _readingCount = 0;
+            _nextReading = 0;
+            _lastServerTime = 0;
+        }
+
+        float realTime = Time.realtimeSinceStartup;
+        _readings[_nextReading] = new ClockReading(serverTime, realTime);
+        _nextReading = (_nextReading + 1) % MaxReadings;
+        _readingCount = Math.Min(_readingCount + 1, MaxReadings);
+        _bestReading = FindBestReading(realTime);
     }
 
     /// <summary>
@@ -36,7 +67,17 @@
     /// </summary>
     public int ServerTime
     {
-        get { return _serverTimeAtRefresh + (int)(Time.realtimeSinceStartup - _realTimeAtRefresh); }
+        get
+        {
+            // When the best reading is overwritten the next best may be a little behind it; the
+            // clock then stands still until the time catches up, rather than running backwards.
+            int now = (int)_bestReading.TimeAt(Time.realtimeSinceStartup);
+            if (now > _lastServerTime)
+            {
+                _lastServerTime = now;
+            }
+            return _lastServerTime;
+        }
     }
 
     /// <summary>
@@ -150,4 +191,44 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// The kept reading that gives the latest server time at realTime. Replies can be late but
+    /// never early, so this is the one that was least late.
+    /// </summary>
+    ClockReading FindBestReading(float realTime)
+    {
+        ClockReading best = _readings[0];
+        for (int i = 1; i < _readingCount; i++)
+        {
+            if (_readings[i].TimeAt(realTime) > best.TimeAt(realTime))
+            {
+                best = _readings[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A server time together with the real time at which it arrived.
+    /// </summary>
+    struct ClockReading
+    {
+        readonly int _serverTime;
+        readonly float _realTime;
+
+        public ClockReading(int serverTime, float realTime)
+        {
+            _serverTime = serverTime;
+            _realTime = realTime;
+        }
+
+        /// <summary>
+        /// The server's time at realTime, going by this reading alone.
+        /// </summary>
+        public double TimeAt(float realTime)
+        {
+            return _serverTime + (double)(realTime - _realTime);
+        }
+    }
 }
